The faction warehouse is shared by every member, but its window asks for the contents only once, on opening. If another member takes or deposits something while I have the window open, I can go on looking at old cells and may reach for an item that is already gone. While the window stays open, it should ask again about half a minute after the last request or reply. I should stay on the page I am viewing. A periodic update that finds the same cells should not redraw the page, though the remaining requests should still update. The asking must stop once the window closes.

OnStart registers the mediator, sends "sOpenFactionWarehouse" and then sends "sGetFactionWarehouseInfo" a single time. Nothing there arranges a later request. The reply fills FactionWarehouseUtil and redraws the warehouse page, so the cells are as fresh as the last reply. For a role's private storage that would do, but here other members move items as well, and the player has no sign that the page has aged.

The receiving side is already suitable for repeated replies. The mediator passes each Proto50100801 to rGetFactionWarehouseInfo, which redraws with warehouse.currPage rather than page 0, so a later reply keeps the page the player has turned to. What is missing is something that asks again, so I can reuse the existing notification and leave the message itself alone.

I need a clock that lives as long as the window. The warehouse container is added with AddComponent, so it can host a coroutine, and that avoids assuming anything about the Window base class. The loop runs while warehouse is not null. The window's destroy already disposes of the container and sets that field to null, so closing ends the loop with no extra teardown. If the container's object is destroyed along with the window, Unity stops the coroutine in any case.

A plain request every thirty seconds would be simpler, but it would ignore replies that arrive for other reasons, probably after a member moves an item. I prefer to keep one due time, refreshTime, and push it thirty seconds ahead both when a request goes out and when any reply comes in. Fresh contents then delay the next request, and a reply that never arrives does not block the loop, because the next request falls due thirty seconds after the unanswered one. That is why I do not want a flag that forbids a request while another is outstanding.

Take a window opened at 100.0 seconds whose first reply arrives at 100.4. Today no further request leaves OnStart's side, however long the window stays open. With the due time, the request sets it to 130.0 and the reply moves it to 130.4. The loop checks about once a second, so the next request goes out at roughly 131. If that first reply were lost, the due time would stay at 130.0 and the loop would ask again at about that moment.

Repeated replies raise a second matter: the present handler calls setPackItemsData every time. Doing that twice a minute for an unchanged warehouse is wasted work and may disturb a player who is in the middle of something on the page. So I remember a short text of what the last reply held and skip the redraw when a timed request brings back the same text. It covers leader_type, pack_size and each item's index, id, amount and bind. The total and left request counts stay out of it, since they belong to the label, and refreshLeftTimes still runs on every reply where the label exists.

For example, a reply with leader_type 0, pack_size 3 and one item at index 1 with id 5001, amount 4 and a bind that prints as 0 gives "0/3;1,5001,4,0;". When a timed request returns the same values, the present handler would redraw, while the new one leaves the page alone. If another member has taken one of the four, the text becomes "0/3;1,5001,3,0;", the two differ, and the current page is redrawn. If the server lists the same items in another order, the texts also differ, which costs only one harmless redraw.

I limit the skipping to timed requests through quietRefresh. The opening reply always draws, and so does a reply that comes when no timed request is pending, exactly as now. If some other reply slips in ahead of the timed one, it is compared in its place. Equal cells mean the page already shows them, and the later reply simply redraws. The values in FactionWarehouseUtil are stored in every case, so whatever reads them gets the latest reply even when the page is left as it is.

Two limits are worth stating. WaitForSeconds follows the game's time scale, so a paused game delays the checks, although the due time itself uses real time. A coroutine also ends if its object is deactivated. If the window is ever hidden that way rather than destroyed, refreshing would cease until it is opened anew, and that still has to be checked, as does whether the request brings up any waiting overlay.

A test should pin down that no second request leaves before thirty seconds have passed, that a reply moves the due time, and that an unanswered request is followed by another. It should also confirm that equal cells after a timed request cause no redraw while the left count still updates, that a changed amount redraws on the same page, and that nothing is sent after destroy.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Faction warehouse (FactionWarehouseContainer, filled from FactionWarehouseUtil) beside the
 /// backpack (PackListContainer). Opening sends "sOpenFactionWarehouse" and asks for the warehouse;
-/// closing sends "sCloseFactionWarehouse".
+/// closing sends "sCloseFactionWarehouse". Other members move items too, so while the window stays
+/// open the warehouse is asked for again once REFRESH_SECONDS have passed without a request or reply.
 /// </summary>
 public class FactionWarehouse : Window
 {
@@ -18,6 +19,27 @@
 
 	FactionWarehouseContainer warehouse;
 	PackListContainer packContainer;
+
+	/// <summary>
+	/// Seconds after the last request or reply at which the warehouse is asked for again, and the
+	/// seconds between two looks at whether that time has come.
+	/// </summary>
+	const float REFRESH_SECONDS = 30f, CHECK_SECONDS = 1f;
+
+	/// <summary>
+	/// Time (realtimeSinceStartup) at which the next timed request is due.
+	/// </summary>
+	float refreshTime;
+
+	/// <summary>
+	/// True from a timed request to the next reply; that reply redraws the page only if cells changed.
+	/// </summary>
+	bool quietRefresh;
+
+	/// <summary>
+	/// The cells of the last reply, as cellsOf writes them; null before the first one.
+	/// </summary>
+	string shownCells;
 
 	protected override void OnStart()
 	{
@@ -46,12 +68,14 @@
 
 		AppFacade.getInstance().RegisterMediator(new FactionWarehouseMediator(this));
 		AppFacade.getInstance().SendNotification("sOpenFactionWarehouse");
-		AppFacade.getInstance().SendNotification("sGetFactionWarehouseInfo");
+		askForWarehouse();
+		warehouse.StartCoroutine(keepWarehouseFresh());
 	}
 
 	/// <summary>
 	/// The reply's items are kept in FactionWarehouseUtil, one entry a cell (null for an empty one, as
-	/// PackProxy keeps the role's warehouse); the warehouse page is redrawn from there. The requests
+	/// PackProxy keeps the role's warehouse); the warehouse page is redrawn from there, unless a timed
+	/// request brought back the same cells. The requests
 	/// left show only where the container made their label (an ordinary member).
 	/// </summary>
 	public void rGetFactionWarehouseInfo(Proto.Proto50100801 vo)
@@ -74,9 +98,55 @@
 		FactionWarehouseUtil.leftTimes = vo.left_times;
 		FactionWarehouseUtil.totleTimes = vo.total_times;
 		FactionWarehouseUtil.packSize = vo.pack_size;
-		warehouse.setPackItemsData(WAREHOUSE, warehouse.currPage, 0);
+		refreshTime = Time.realtimeSinceStartup + REFRESH_SECONDS;
+		string cells = cellsOf(vo);
+		if (!quietRefresh || cells != shownCells)
+			warehouse.setPackItemsData(WAREHOUSE, warehouse.currPage, 0);
+		quietRefresh = false;
+		shownCells = cells;
 		if (warehouse.lblApplyTimes != null)
 			warehouse.refreshLeftTimes();
+	}
+
+	/// <summary>
+	/// Asks for the warehouse and puts the next timed request off by REFRESH_SECONDS.
+	/// </summary>
+	void askForWarehouse()
+	{
+		refreshTime = Time.realtimeSinceStartup + REFRESH_SECONDS;
+		AppFacade.getInstance().SendNotification("sGetFactionWarehouseInfo");
+	}
+
+	/// <summary>
+	/// Asks for the warehouse each time refreshTime is reached; ends once destroy() has let go of the
+	/// container.
+	/// </summary>
+	IEnumerator keepWarehouseFresh()
+	{
+		while (warehouse != null)
+		{
+			if (Time.realtimeSinceStartup >= refreshTime)
+			{
+				quietRefresh = true;
+				askForWarehouse();
+			}
+			yield return new WaitForSeconds(CHECK_SECONDS);
+		}
+	}
+
+	/// <summary>
+	/// What the page shows of a reply, as one text to compare with the next reply's.
+	/// </summary>
+	string cellsOf(Proto.Proto50100801 vo)
+	{
+		System.Text.StringBuilder cells = new System.Text.StringBuilder();
+		cells.Append(vo.leader_type).Append('/').Append(vo.pack_size).Append(';');
+		foreach (Proto.ProtoItem item in vo.item_list)
+		{
+			cells.Append(item.index).Append(',').Append(item.id).Append(',');
+			cells.Append(item.amount).Append(',').Append(item.bind).Append(';');
+		}
+		return cells.ToString();
 	}
 
 	public void FactionWarehouseInitFinish()
